Accepting a trade and withdrawing one each carry their own full copy of the same request handling on the trade profile screen: loading indicator, completion and failure callbacks, the wait, and the success popup. Only the API called, the popup wording, what OK does afterwards and one special refusal message differ. A fix to one copy can easily miss the other. Please have both go through a single request flow, so that the shared behaviour lives in one place. Players must notice nothing: same requests, same texts, same error popups, same navigation after OK.

Accepting and withdrawing follow the same script today. Each takes SelectedData as a trade, prepares an argument object, declares the same three flags, builds a completed callback and a failed callback, starts the loading indicator, calls the API, polls completedrequest once per frame and finally opens a popup if onRespSuccess is set. cancelRoutine spells all of this out again, although very little in it is specific to withdrawing.

The real differences are few. The API method and its argument differ: acceptance sends the whole trade converted by toApiArg, withdrawal sends only td.id as trade_id. The response class built from respbody.result differs, and so does the name given to markPlayerUpdateOrPlayer. The popup title and text differ, and OK calls reload in one case and goPrevious in the other. Last, acceptance answers ERR_ILLEGAL_ARGS with its own popup, while withdrawal sends every non-zero status to PopupBoard.CommunicationError.

The risk in the duplication is in the waiting protocol. Both callbacks must set completedrequest and end the loading indicator, or the coroutine polls for ever behind the indicator. That rule has to be kept correct in four callbacks when two would do. Anyone who adjusts how a failed call is handled has to remember the twin, and nothing in the code ties the two together.

I turn the body of the accept path into a shared requestRoutine, because it is the richer of the two: it already contains the special refusal branch. acceptRoutine and cancelRoutine keep their names and their IEnumerator return type, and each just returns requestRoutine with its own values. They are probably started by name from somewhere else, so those names must not move.

Returning the inner enumerator directly is simpler than starting a nested coroutine or stepping it by hand. The two entry methods stop being iterators themselves, but nothing observable runs early because of that: the lookup of SelectedData and the check for a missing trade sit inside requestRoutine, which only begins when the enumerator is first advanced. A missing trade therefore still leads to goPrevious and an immediate end, for both actions, at the same moment as before.

The request itself is handed over in two stages. prepare receives the trade, builds the argument and returns the call that takes the two callbacks. A single delegate that does both would be shorter, but it would have to run after startNowLoading, and then toApiArg would run behind the indicator. If that conversion ever threw, the player would be left with a loading screen, whereas today it throws before the indicator starts. Calling prepare where the argument is built now keeps that order.

The response object is an odd case. Both callbacks construct it and store it in resp, and neither reads it afterwards. I am not willing to drop the construction on that ground alone, since the constructor may reject a malformed result, and today it runs before the status is looked at. So readResult performs the same construction at the same point, and each action supplies its own response class.

The special refusal popup becomes a text that an action may or may not have. Acceptance passes the message about equipped items, withdrawal passes null, and the branch now requires both a text and ERR_ILLEGAL_ARGS. A delegate for all refusals would be more general, but the whole popup construction would have to move for a single differing string. The null check matters: without it a refused withdrawal would start showing an equipment message that makes no sense there, or an empty popup.

Take a withdrawal that comes back with ERR_ILLEGAL_ARGS. Under the present lines the else branch of cancelRoutine calls PopupBoard.CommunicationError(status, "my_room") with no further test. Under the new lines illegalArgsText is null, so the first half of the condition is false and the same call is made with the same arguments. An acceptance with that status still opens the board titled トレードエラー with the text トレード内に装備中の, a line break, and ものがあるようです。

Now take two successes on a trade whose title happens to be 剣. Acceptance today assigns the title and then appends two pieces, giving 剣を承認しました。, a line break and プレゼントを見てください。 The new flow assigns the same title and appends doneText, which is those two pieces joined. Withdrawal today appends a bare line break and then を取り下げました。; its doneText begins with that line break, so the result is again 剣 on one line and を取り下げました。 on the next. This holds as long as Text is an ordinary string property, which its use with += strongly suggests.

The refusal popup is a place where I keep the append instead of an assignment. The present lines use += on a freshly opened board without setting Text first, so if a new board ever starts with some text, that text survives today. Appending illegalArgsText preserves this, whatever the initial value turns out to be.

I leave the try block around the success flag alone. It guards a plain assignment, so it can hardly ever catch anything, but clearing it away is tidying of its own and would only blur a change whose whole claim is that behaviour is the same. The onRespFail flag stays for the same reason. Both now exist once instead of twice, which makes a later clean-up easier.

Around the class little has to move. The flow table binds a state to typeof(ScreenTradeMyProfile), and the social tests wait until that component exists and an item0 object appears; neither depends on how the requests are written. The new method is private by default like its neighbours, and the delegate types come from System, already used here for Func and Action. The comment explaining why acceptance sends the whole trade travels with that argument, and the remark on OK leaving the screen stays with the withdrawal.

Tests should pin the points where the two actions could bleed into each other. With a stubbed API I would check that acceptance marks the player under tradeAccept and reloads on OK, and that withdrawal marks under tradeCancel and goes to the previous screen. I would send ERR_ILLEGAL_ARGS to both and expect the equipment popup only for acceptance. An OsaError on either should end the indicator, finish the coroutine and open no success popup, and with no trade selected neither API should be called at all.

@@ -68,6 +68,26 @@
 
   IEnumerator acceptRoutine()
   {
+    return requestRoutine("tradeAccept", td => {
+      // The whole trade is sent, converted by toApiArg, whereas cancelRoutine sends only the trade
+      // ID.
+      SyretixTradeAcceptApiArgs arg = new SyretixTradeAcceptApiArgs() { trade = td.toApiArg() };
+      return (ok, ng) => SyretixApi.tradeAccept (arg, ok, ng);
+    }, respbody => new SysaTra.APIRespTradeAccept(respbody.result),
+      doneTitle: "トレード承認！", doneText: "を承認しました。\nプレゼントを見てください。",
+      // OK calls reload, refreshing this screen rather than leaving it.
+      onDone: () => reload(), illegalArgsText: "トレード内に装備中の\nものがあるようです。");
+  }
+
+  /// <summary>
+  /// Sends one request for the selected trade behind the loading indicator, waits for a callback
+  /// and shows the success popup. illegalArgsText is null when ERR_ILLEGAL_ARGS is not special.
+  /// </summary>
+  IEnumerator requestRoutine(string apiName,
+    Func<SysaTra.APIRespTradeData, Action<Action<SyretixApiResponse>, Action<OsaError>>> prepare,
+    Action<SyretixApiResponse> readResult,
+    string doneTitle, string doneText, Action onDone, string illegalArgsText)
+  {
     var td = SelectedData as SysaTra.APIRespTradeData;
     // The yield break is needed because goPrevious alone would let the request continue with no
     // trade.
@@ -75,18 +95,16 @@
     bool onRespSuccess = false;
     bool onRespFail = false;
     bool completedrequest = false;
-    // The whole trade is sent, converted by toApiArg, whereas cancelRoutine sends only the trade
-    // ID.
-    SyretixTradeDataApiParam argdata = td.toApiArg();
-    SyretixTradeAcceptApiArgs arg = new SyretixTradeAcceptApiArgs() { trade = argdata };
+    // The argument is built here, before the loading indicator starts.
+    var send = prepare(td);
     System.Action<SyretixApiResponse> onApiCompleted = new System.Action<SyretixApiResponse>((SyretixApiResponse respbody) => {
-      SysaTra.APIRespTradeAccept resp = new SysaTra.APIRespTradeAccept(respbody.result);
+      readResult(respbody);
       SyretixApiResponse.Status status = (SyretixApiResponse.Status)respbody.status;
       // Only status 0 sets onRespSuccess. The success popup opens after the wait loop, in the
       // coroutine rather than in this callback.
       if (respbody.status == 0) {
         UserData userdata = UserData.Instance();
-        respbody.markPlayerUpdateOrPlayer("tradeAccept");
+        respbody.markPlayerUpdateOrPlayer(apiName);
         {
           try
           {
@@ -103,13 +121,12 @@
       }else{
         SystemProgram.GetCommonPanelUI().endNowLoading ();
         onRespFail = true;
-        // ERR_ILLEGAL_ARGS gets its own popup saying the trade seems to contain an equipped item.
+        // ERR_ILLEGAL_ARGS gets its own popup if the caller gave a text for it.
         // Every other status gets the shared communication error.
-        if (status == SyretixApiResponse.Status.ERR_ILLEGAL_ARGS) {
+        if (illegalArgsText != null && status == SyretixApiResponse.Status.ERR_ILLEGAL_ARGS) {
           PopupBoard pop = Flow.openPopupBoard();
           pop.Title = "トレードエラー";
-          pop.Text += "トレード内に装備中の\n";
-          pop.Text += "ものがあるようです。";
+          pop.Text += illegalArgsText;
           pop.SetButton(0, "OK", _=>{
             SystemProgram.GetCommonPanelUI().endNowLoading ();
           });
@@ -126,7 +143,7 @@
       SystemProgram.GetCommonPanelUI().endNowLoading ();
     });
     SystemProgram.GetCommonPanelUI().startNowLoading();
-    SyretixApi.tradeAccept (arg, onApiCompleted, onApiFailed);
+    send(onApiCompleted, onApiFailed);
     // Polls each frame until a callback sets completedrequest. Both callbacks end the loading
     // indicator themselves.
     while (!completedrequest) {
@@ -134,71 +151,22 @@
     }
     if(onRespSuccess) {
       PopupBoard pop = Flow.openPopupBoard();
-      pop.Title = "トレード承認！";
+      pop.Title = doneTitle;
       pop.Text = UIItemUtil.getTradeTitle(td);
-      pop.Text += "を承認しました。\n";
-      pop.Text += "プレゼントを見てください。";
-      // OK calls reload, refreshing this screen rather than leaving it.
+      pop.Text += doneText;
       pop.SetButton(0, "OK", _=> {
-        reload();
+        onDone();
       });
     }
   }
   IEnumerator cancelRoutine()
   {
-    var td = SelectedData as SysaTra.APIRespTradeData;
-    if (td == null) { goPrevious(); yield break; }
-    bool onRespSuccess = false;
-    bool completedrequest = false;
-    bool onRespFail = false;
-    SyretixTradeCancelApiArgs arg = new SyretixTradeCancelApiArgs() { trade_id = td.id };
-    System.Action<SyretixApiResponse> onApiCompleted = new System.Action<SyretixApiResponse>((SyretixApiResponse respbody) => {
-      SysaTra.APIRespTradeCancel resp = new SysaTra.APIRespTradeCancel(respbody.result);
-      SyretixApiResponse.Status status = (SyretixApiResponse.Status)respbody.status;
-      if (respbody.status == 0) {
-        UserData userdata = UserData.Instance();
-        respbody.markPlayerUpdateOrPlayer("tradeCancel");
-        {
-          try
-          {
-            onRespSuccess = true;
-          }
-          catch(Exception e)
-          {
-            string msg = "reqnmhspapi ok_block: " + e.ToString();
-            NetLogger.AppLog(msg, "ScreenTrade", 116);
-            Debug.LogError(msg);
-          }
-        }
-        SystemProgram.GetCommonPanelUI().endNowLoading ();
-      }else{
-        SystemProgram.GetCommonPanelUI().endNowLoading ();
-        onRespFail = true;
-        PopupBoard.CommunicationError(status, "my_room");
-      }
-      completedrequest = true;
-    });
-    System.Action<OsaError> onApiFailed = new System.Action<OsaError>((OsaError errcode) => {
-      PopupBoard.CommunicationError (errcode, "my_room");
-      completedrequest = true;
-      onRespFail = true;
-      SystemProgram.GetCommonPanelUI().endNowLoading ();
-    });
-    SystemProgram.GetCommonPanelUI().startNowLoading();
-    SyretixApi.tradeCancel (arg, onApiCompleted, onApiFailed);
-    while (!completedrequest) {
-      yield return null;
-    }
-    if(onRespSuccess) {
-      PopupBoard pop = Flow.openPopupBoard();
-      pop.Title = "トレードの取り下げ";
-      pop.Text = UIItemUtil.getTradeTitle(td);
-      pop.Text += "\n";
-      pop.Text += "を取り下げました。";
+    return requestRoutine("tradeCancel", td => {
+      SyretixTradeCancelApiArgs arg = new SyretixTradeCancelApiArgs() { trade_id = td.id };
+      return (ok, ng) => SyretixApi.tradeCancel (arg, ok, ng);
+    }, respbody => new SysaTra.APIRespTradeCancel(respbody.result),
+      doneTitle: "トレードの取り下げ", doneText: "\nを取り下げました。",
       // Unlike acceptance, OK here leaves for the previous screen instead of reloading.
-      pop.SetButton(0, "OK", _=> {
-        goPrevious();
-      });
-    }
+      onDone: () => goPrevious(), illegalArgsText: null);
   }
 }
